The vector display always stretches the 1024 by 768 game area to fill whatever the drawing surface is. On a window that is not 4:3, rocks turn into ovals, the ship is squashed, and the helper circles and direction lines drawn over the frame are distorted the same way. That makes it hard to judge distances by eye. I want an opt-in mode that keeps the game's true proportions: scale evenly, centre the playfield, and make the unused bars visibly distinct. Vectors that run past the playfield should not spill into the bars. Existing callers that do not ask for this must see exactly what they see today.

The constructor reads `VisibleClipBounds` once and derives two independent factors, `scaleX = Width / 1024` and `scaleY = Height / 768`. `ToScreen` multiplies game x by `scaleX` and `895 - y` by `scaleY`. Nothing else is involved, so the mapping is a pure stretch anchored at the top-left corner. When the surface is 4:3 that is correct. On any other shape, a horizontal game unit and a vertical one have different lengths on screen.

Everything drawn through this class inherits that distortion. That covers the vector frame, the placeholder polygons from `DrawShape`, the ellipses from `DrawCircle`, and the lines from `drawDirectionVector`. The player code uses `DrawCircle` with equal width and height, 46 by 46 and 40 by 40, to mark danger zones. Those zones are meant to be round, and on a wide window they come out as ovals. So the weakness really comes from the class itself.

The fix I want is a second constructor that takes a `keepAspect` flag. The existing one-argument constructor forwards `false`, so `new VectorMachine(myG)` in the player and `new VectorMachine(g)` in the rules tests behave exactly as they do now. With the flag set, I take the smaller of the two factors and use it for both axes. I then work out `offsetX` and `offsetY` so that the 1024 by 768 field sits centred. `ToScreen` adds these offsets, and they stay zero in stretch mode, so that path produces the same floats as before. Adding 0f to a float changes nothing.

I considered applying a transform on the `Graphics` instead: scale it evenly and translate it. The code itself points away from that. Pens would get scaled too, so line widths would change. The graphics object also belongs to the caller, who later calls `DrawCircle` and `drawDirectionVector` on it. Keeping all mapping inside `ToScreen` and the two scale fields means every method stays consistent automatically.

`DrawCircle` needs no change. It finds its corner through `ToScreen` and its size through `scaleX` and `scaleY`, which are now equal in the new mode. It therefore yields a true circle at the right offset place. `drawDirectionVector` likewise goes entirely through `ToScreen`.

The frame drawing needs more care. Today `drawArray` clears to black and walks the memory. There are two things to add in the new mode. First, the bars should be distinguishable from the playfield, or the user cannot tell where the game area ends. So I clear to a dark grey and fill the playfield rectangle black. Second, beams can legitimately travel outside 0..1023 horizontally, and vertically below 128 or above 895. In stretch mode those fall off the surface anyway. In letterbox mode they would land in the bars, so the vector pass should be clipped to the playfield.

Clipping has to be undone afterwards. Otherwise the caller's later overlay drawing would be clipped too, and the caller would find a changed `Graphics` state. The walk loop has early `return`s for HALT, RTSL and JMPL. Wrapping the loop in place would mean reindenting all of it. Splitting the walk into a private `DrawVectors` is much cleaner. The public `drawArray` then does the clearing, saves the state with `g.Save()`, intersects the clip, calls the walk inside try/finally, and restores. That keeps `drawArray`'s name and signature for both existing callers. `GraphicsState` and `CombineMode` live in `System.Drawing.Drawing2D`, so that import is needed.

In stretch mode `drawArray` should stay byte-for-byte in behaviour. It clears to black and walks, with no clip and no save/restore. I branch on `keepAspect` and take the old path unchanged, rather than relying on a clip that happens to cover the whole surface.

The playfield rectangle is useful to callers too, for example to place text next to the field rather than over it. So I expose it as a read-only `Playfield` property computed from the offsets and scales. In stretch mode it is (0, 0, Width, Height) of the visible area as measured at construction.

Here is an example on a 1280 by 768 surface. In stretch mode, `scaleX` is 1.25 and `scaleY` is 1. The game point (0, 895) maps to (0, 0), and (1023, 128) maps to (1278.75, 767). A rock at scale 0 drawn by `DrawShape` with radius 20 is 50 pixels wide and 40 high. With `keepAspect`, the common scale is 1. `offsetX` is (1280 − 1024) / 2 = 128 and `offsetY` is 0. The same two points map to (128, 0) and (1151, 767), and the rock is 40 by 40. On an 800 by 800 surface, the factors are 0.78125 and about 1.0417. The common scale is 0.78125, `offsetX` is 0, and `offsetY` is (800 − 600) / 2 = 100. So grey bars 100 pixels high sit above and below.

There are some edge cases. A surface that is already 4:3 gives equal factors and zero offsets, so both modes draw the same picture, apart from the harmless clip. Fractional offsets are fine because all drawing takes floats. As before, the scales are fixed at construction. The player creates the machine once, so a resize still needs a new instance. I leave that behaviour alone and mention it only here. `DrawCircle` and `drawDirectionVector` are not clipped, since they are the caller's marks and may reasonably point beyond the field. The class summary comment says the coordinates are "stretched", which becomes only half true, so I amend it.

A test should pin down a few things. The one-argument constructor should still map (0, 895) to the origin and fill the whole surface black. With `keepAspect` on a wide bitmap, `Playfield` should be centred with equal scales. A bar pixel should read back grey and a playfield pixel black after an empty frame, where word 1 is HALT. Finally, after `drawArray` the `Graphics` clip should be the same as before the call.

@@ -1,11 +1,13 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ElleVan
 {
     /// <summary>
     /// Draws the machine's vector memory and the player's marks onto a Graphics. Game coordinates
-    /// (x 0..1023, y 128..895, y up) are stretched onto the drawing area.
+    /// (x 0..1023, y 128..895, y up) are stretched onto the drawing area, or, with keepAspect,
+    /// scaled evenly and centred on it with grey bars round the playfield.
     /// </summary>
     class VectorMachine
     {
@@ -13,23 +15,72 @@
         private const int Rock1 = 0x8f3, Rock2 = 0x8ff, Rock3 = 0x90d, Rock4 = 0x91a, Saucer = 0x929;
 
         private float scaleX, scaleY;
+        //top-left corner of the playfield on the drawing area; nonzero only when the aspect is kept
+        private float offsetX, offsetY;
+        private readonly bool keepAspect;
 
-        public VectorMachine(Graphics g)
+        public VectorMachine(Graphics g) : this(g, false)
         {
+        }
+
+        /// <summary>
+        /// With keepAspect the playfield keeps its 4:3 shape: it is scaled evenly, centred on the
+        /// drawing area, and drawArray paints the bars left over grey.
+        /// </summary>
+        public VectorMachine(Graphics g, bool keepAspect)
+        {
+            this.keepAspect = keepAspect;
             RectangleF area = g.VisibleClipBounds;
             scaleX = area.Width / 1024;
             scaleY = area.Height / 768;
+            if (keepAspect)
+            {
+                float common = Math.Min(scaleX, scaleY);
+                scaleX = scaleY = common;
+                offsetX = (area.Width - 1024 * common) / 2;
+                offsetY = (area.Height - 768 * common) / 2;
+            }
         }
 
         private PointF ToScreen(double x, double y)
         {
-            return new PointF((float)(x * scaleX), (float)((895 - y) * scaleY));
+            return new PointF(offsetX + (float)(x * scaleX), offsetY + (float)((895 - y) * scaleY));
         }
 
-        //draws one frame of vector memory, from word 1 to HALT
+        //the part of the drawing area that game coordinates map onto
+        public RectangleF Playfield
+        {
+            get { return new RectangleF(offsetX, offsetY, 1024 * scaleX, 768 * scaleY); }
+        }
+
+        //draws one frame of vector memory, from word 1 to HALT; with keepAspect the frame is
+        //clipped to the playfield and the bars beside it are grey
         public void drawArray(Graphics g, ushort[] vector)
         {
-            g.Clear(Color.Black);
+            if (!keepAspect)
+            {
+                g.Clear(Color.Black);
+                DrawVectors(g, vector);
+                return;
+            }
+            g.Clear(Color.FromArgb(48, 48, 48));
+            RectangleF field = Playfield;
+            g.FillRectangle(Brushes.Black, field);
+            GraphicsState state = g.Save();
+            try
+            {
+                g.SetClip(field, CombineMode.Intersect);
+                DrawVectors(g, vector);
+            }
+            finally
+            {
+                g.Restore(state);
+            }
+        }
+
+        //follows vector memory from word 1 to HALT, drawing each bright vector and known shape
+        private void DrawVectors(Graphics g, ushort[] vector)
+        {
             double beamX = 0, beamY = 0;
             int scale = 0;
             int i = 1;
